Several InstrumentDate properties are never filled when a record is read, even though the record carries them. Rounder, Fraction, PriceMultiplier, Dividecontract and DivideContracts always come back as zero, and so do PointsChangeFactor, MinimumPoinstChange and MinimumBidVolume. Their bytes are thrown away as "spare". PriceMultiplier is copied straight onto every future built from the instrument dates, so every future ends up with a multiplier of zero. These fields should be read from the record, and every other field and the record length should stay as they are. The 24 bytes after the allowed flags are out of scope.

Read walks the record in a fixed order. After the two 12-byte format strings it calls br.ReadBytes(26) and discards the result. After RPVE it does the same with br.ReadBytes(20). The class declares a run of fields between PriceFormat and ClearanceDate: rounder, fraction, pricemultiplier, dividecontract and dividecontracts. Between RPVE and PriceInterval it declares pointschangefactor, minimumpoinstchange and minimumbidvolume. Read never assigns any of these, so their properties always return the default zero.

The sizes line up exactly. Two doubles, a short and two ints make 8 + 8 + 2 + 4 + 4 = 26, which is the first skip. Two doubles and an int make 8 + 8 + 4 = 20, which is the second skip. The declaration order also matches the position of each gap between the fields that Read does consume. So those "spare" regions are almost certainly the declared fields, and the reader simply never decoded them. The visible cost is PriceMultiplier. The symbol list initialisation assigns insdate.PriceMultiplier to each future, so today that value is always zero, whatever the file holds.

I want to replace each skip with typed reads of the declared fields, in declaration order, using the same little-endian BinaryReader calls the rest of Read already uses. Each group consumes exactly the number of bytes the skip did. The record length, the offset of ClearanceDate, PriceInterval and everything after them, and the off-screen strike interval branch all stay as they are. No other field moves, so nothing already decoded correctly can change.

I could instead keep the skips, store the raw byte arrays, and decode them lazily in the getters, the way dates are converted through Helper on access. That would add a second storage scheme for plain numbers, which no other numeric field in this class uses. The getters for these properties are simple field returns, and the setters stay simple assignments, so reading straight into the backing fields fits the class best.

The 24-byte skip after the three allowed flags looks similar but does not add up. Fixedrate, resetrate and groupnumber make 20 bytes, not 24, and I cannot tell where the extra four sit. I leave that skip and its comment untouched, so FixedRate, ResetRate and GroupNumber still stay at zero. I also want the comments to stop claiming the file-level reading is complete where it is not. The header says which regions are now decoded and that the 24 bytes are still skipped.

An example: suppose the 26 bytes after PriceFormat hold the double 0.5, the double 0.25, then 0x64 0x00, then the ints 1 and 10. Today Rounder, Fraction and PriceMultiplier read back as 0, 0 and 0, and both divide counts read back as 0. After the change they are 0.5, 0.25, 100, 1 and 10, and a future built from this date gets a PriceMultiplier of 100 instead of 0. ClearanceDate still comes from the two bytes right after that block, as it does now.

A second example: the 20 bytes after RPVE hold 1.0, 0.01 and the int 5. Today PointsChangeFactor, MinimumPoinstChange and MinimumBidVolume are 0, 0 and 0. Afterwards they are 1.0, 0.01 and 5. PriceInterval is still read from the next eight bytes.

Truncation behaves the same. ReadBytes on a short stream returns fewer bytes without throwing, but the next read in each case is a numeric read, ReadInt16 for the clearance date or ReadDouble for the price interval. So a record cut inside either block already ended in EndOfStreamException. With typed reads the exception comes a few reads earlier, inside the same record. InstrumentDates.Read propagates it exactly as before, because it only guards Add. A record cut inside the final twelve bytes still yields a short FirstDeliveryDate, as the existing comment says.

The Read documentation says that moving or dropping any read, including the spare skips, shifts every later value. That still holds, but I will reword it. The typed reads now stand where the skips were, and their widths must total 26 and 20. I also add a short comment at each field group saying where it sits in the record, so the next person does not turn the bytes back into padding.

A test should build one record byte by byte with known values in both blocks and distinctive values on either side, such as PriceFormat, ClearanceDate, RPVE and PriceInterval. It should read the record once with Helper.Exchange set to GardeVex and once with another exchange, adding the extra eight bytes for the off-screen interval in that case. Each time it should check the eight new properties and confirm that the neighbouring fields and the stream position at the end are unchanged.

@@ -5,6 +5,9 @@
  * strike interval is present depends on the shared Helper.Exchange setting, which must be set
  * before reading. Dates stay as raw 16-bit values and are converted through Helper only when a
  * property is read or assigned.
+ * The 26 bytes after PriceFormat and the 20 bytes after RPVE carry the pricing and volume fields
+ * declared on InstrumentDate and are decoded into them; only the 24 bytes after the allowed flags
+ * are still skipped unread, so FixedRate, ResetRate and GroupNumber are not filled by Read.
  */
 using System;
 using System.IO;
@@ -98,6 +101,8 @@
 		string priceformat;
 		public string PriceFormat { get { return priceformat; } set { priceformat = value; } }
 
+		// Rounder, Fraction, PriceMultiplier, Dividecontract and DivideContracts are read, in this
+		// order, from the 26 bytes that follow PriceFormat in the record.
 		double rounder;
 		public double Rounder { get { return rounder; } set { rounder = value; } }
 
@@ -122,6 +127,8 @@
 		double rpve;
 		public double RPVE { get { return rpve; } set { rpve = value; } }
 
+		// PointsChangeFactor, MinimumPoinstChange and MinimumBidVolume are read, in this order, from
+		// the 20 bytes that follow RPVE in the record.
 		double pointschangefactor;
 		public double PointsChangeFactor { get { return pointschangefactor; } set { pointschangefactor = value; } }
 
@@ -178,7 +185,9 @@
 
 		/// <summary>
 		/// Fields are read strictly in record order, and each read starts where the previous one
-		/// ended. Moving or dropping any read, including the spare skips, shifts every later value.
+		/// ended. Moving or dropping any read, including the spare skip, shifts every later value.
+		/// The typed reads after PriceFormat and after RPVE must keep their total widths of 26 and
+		/// 20 bytes, or every later field lands on the wrong offset.
 		/// A record that ends early makes the numeric reads throw EndOfStreamException.
 		/// </summary>
 		public void Read(BinaryReader br) {
@@ -214,11 +223,21 @@
 			this.fixmargin = br.ReadDouble();
 			this.quoteformat = Helper.ReadString(br, 12);
 			this.priceformat = Helper.ReadString(br, 12);
-			br.ReadBytes(26);//spare
+			// The 26 bytes after the price format hold rounder (8), fraction (8), price multiplier (2)
+			// and the two divide-contract counts (4 each), in the order the fields are declared.
+			this.rounder = br.ReadDouble();
+			this.fraction = br.ReadDouble();
+			this.pricemultiplier = br.ReadInt16();
+			this.dividecontract = br.ReadInt32();
+			this.dividecontracts = br.ReadInt32();
 			this.clearancedate = br.ReadInt16();
 			this.vsr = br.ReadDouble();
 			this.rpve = br.ReadDouble();
-			br.ReadBytes(20);//spare
+			// The 20 bytes after RPVE hold the points change factor (8), the minimum points change (8)
+			// and the minimum bid volume (4).
+			this.pointschangefactor = br.ReadDouble();
+			this.minimumpoinstchange = br.ReadDouble();
+			this.minimumbidvolume = br.ReadInt32();
 			this.priceinterval = br.ReadDouble();
 			this.allornothingallowed = br.ReadBoolean();
 			this.atbestordersallowed = br.ReadBoolean();
